The help page has grown into one long scroll, and a reader cannot jump to a section. To reach the BRALARO reference they have to scroll past everything above it, and there is no quick way back to the top. The page also explains every IXROLIA and BRALARO instruction, but it never shows a complete template next to the code it produces. New users therefore have to guess how the pieces fit together.

The page should open with a clickable list of its sections, and each section should end with a link back to that list. It also needs a worked template example, built on the users table from section 1, as a new section before the conclusion. The conclusion is renumbered to follow it.

The page is assembled once, in the initializer of Contents. It places the title span, then a br, then each heading span followed by its body. The bodies go into p elements, except the IXROLIA example, which goes into a code element. Nothing in that markup carries a name or an href. However the page is shown, probably in an HTML control inside the tool, the reader can only scroll. Theme3_Instructions is by far the longest body, so anyone who wants section 4 or the conclusion has to pass the whole BRALARO reference first.

The second gap is in the content itself. Theme1_Text and Theme1_Example show a complete IXROLIA definition of the HWUsuarios table. The BRALARO side never gets the same treatment. Theme3_Instructions lists forty-odd instructions grouped by level, but it never shows them used together. A reader has to work out alone that @B_DEFINE_DATA_TYPES goes at the top, that @B_LOOP_DB wraps everything per table, and that @B_LOOP_TABLE with @B_NULL as its concat code is the plain "one line per column" loop. That is exactly what a first-time user needs to see.

For navigation I want named anchors on every heading and a list of links right under the title. I considered generating the table of contents from some collection of headings. The type has no such collection, though. Every heading is its own public static string, and Contents is a single concatenation. The lowest-risk way that fits this file is to write the list of links into the same concatenation. Each link reuses the heading field for its text, so a heading has one source of truth and the list cannot drift from the section titles. The anchor names are fixed words: top, intro, theme1 to theme5 and conclusion. They are not derived from the heading text, because that text holds numbers, spaces and dots.

The heading for the list itself and the text of the return link need homes. The file's convention is one mutable public static string per piece of visible text, with no markup in heading fields, so I follow that. I declare both fields right after Title. The Contents comment already warns that static initializers run in declaration order. A field declared below Contents would still be null when the concatenation runs and would silently render as nothing. Declaring the two fields near the top keeps them safely above Contents, and I extend that warning to name them.

Each section, the conclusion included, ends with a small p holding a link to #top. The top anchor wraps the title text inside the existing indigo span. Wrapping the heading text in an anchor that has a name but no href keeps the styling the same in ordinary HTML renderers. The span still sets colour, size and weight, and a name-only anchor is not shown as a link. If the hosting control does not follow fragment links, the page still reads exactly as before, only with an extra list at the top.

For the new section I add a heading, Theme5, with the text "5. Complete Example". It goes after the usage walkthrough, so the reader has already met both languages and the buttons that run them. The conclusion's heading changes from "5. Conclusion" to "6. Conclusion". The Theme1 comment already says renumbering is manual. This is the only visible text change to existing content.

The body follows the same split that section 1 uses. Theme5_Text introduces the template in a p. Theme5_Example holds the template in a code element. Theme5_Output_Text and Theme5_Output show the result the same way. A last paragraph, Theme5_More, points at instructions a reader could add next. Theme5_Example copies the conventions of Theme1_Example: a regular literal joined with +, an explicit br on every line because a code element does not show line breaks, and four &nbsp; for the nested line. The template names its data types file as Data Types\CSharp.dt. Because this is a regular literal, the backslash has to be written as \\. Theme5_Text uses maroon code markup, as Theme3_Instructions does, and since it is verbatim its attribute quotes are doubled.

The template uses only instructions that Theme3_Instructions documents, in the places it says they run. @B_DEFINE_DATA_TYPES and @B_DATABASE are LEVEL 1. @B_TABLENAME and @B_LOOP_TABLE are LEVEL 2 inside @B_LOOP_DB. @B_DATATYPE and @B_COLNAME are LEVEL 3 inside the column loop. @B_NULL is the concat code, which the reference itself recommends when nothing should be joined between iterations. I deliberately avoid loops with a real concat string and the two-branch conditions. The reference leaves open whether the concat also follows the last iteration, and how spaces around | are treated. An example must not promise output I cannot derive from the page's own wording.

The output depends on what the data types file maps to. The page never documents that format, so Theme5_Output_Text states the assumption plainly: INT becomes int and VARCHAR becomes string. The output then follows the column order of Theme1_Example, from IdUser through Admin. Under that assumption IdUser and Admin come out as int, and the other five columns come out as string. The text also says the spacing left by the instruction lines is not counted. That keeps the example honest about whitespace, which the reference never pins down.

Here are two concrete values. Today Contents holds the Conclusion heading as `<span style="color: purple; font-size: 11pt; font-weight: bold;"><br />5. Conclusion</span>`, and there is no href anywhere in the string. Afterwards the same span reads `<br /><a name="conclusion">6. Conclusion</a></span>`. Near the top of the string, inside the new list, there is `<a href="#theme3">3. BRALARO Instructions</a><br />`. Immediately after the Theme3_Instructions paragraph comes `<p><a href="#top">Back to table of contents</a></p>`.

Several comments become false and need rewording. The file header lists the page order and now has to mention the list, sections one to five and the return links. The Intro comment names the fields that share the purple span, and that set now includes TableOfContents and Theme5. The Theme2 comment says Contents places it just after the Theme1_Example code block. The Theme4 comment says it comes directly after Theme3_Instructions. Both now have a return link in between. The Conclusion comment says it comes after Theme4_Text and before the closing table markup. Now section 5 precedes it, and its own body and link follow it. The comments on Theme1_Text, Theme2_Text and Theme3_Text describe neighbours that do not move, so they stay.

Callers that read Contents still get a string with the same html, head, style and single-cell table, with more content inside it. Every existing field keeps its name and type, and Contents stays a field rather than becoming a property. Code compiled against the type therefore keeps working. The visible differences are the longer page, the new section, the link list and the renumbered conclusion heading.

A test should pin down four things. Contents contains an href for each of the seven section anchors, and a matching name for each. The number of "#top" links equals the number of sections, which is seven. Contents contains "6. Conclusion" and no longer contains "5. Conclusion". Theme5_Example contains "Data Types\CSharp.dt" with a single backslash once the literal is evaluated. A further check should assert that none of the interpolated pieces rendered empty. For example, Contents should contain the BackToTop text. That catches anyone later moving the new fields below Contents.

One edge case remains. Because the list reuses the heading fields, a heading containing markup would put that markup into the link as well. The existing comments already say heading fields hold only words, so the risk is the same as it is today.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's English help page as HTML fragments in public static string fields and joins
  * them into one complete page in Contents. Each section has a heading field and one or more body
- * fields. Contents places them in this order: title, introduction, sections one to four, then the
- * conclusion. Each heading goes into a styled span, and each body goes into a p or code element.
+ * fields. Contents places them in this order: title, a table of contents, introduction, sections
+ * one to five, then the conclusion. Each heading goes into a styled span and wraps a named anchor
+ * that the table of contents links to, and each body goes into a p or code element. Every section
+ * ends with a link back to the table of contents.
  * The only computation is that one concatenation, which runs once when the type is first
  * initialized. After that the fields are shared state that any caller showing the help can read.
  */
@@ -23,9 +25,20 @@
 		/// </summary>
 		public static string Title = @"Ixrolia Dormemex Help Contents";
 		/// <summary>
-		/// First section heading. Intro, Theme1 to Theme4 and Conclusion are each put into the same
-		/// purple, 11pt, bold span, preceded by a br. Only the words need to go in these fields,
-		/// with no markup.
+		/// Heading shown above the list of section links. Contents places it right after the title
+		/// span, in the same purple span as the section headings.
+		/// </summary>
+		public static string TableOfContents = @"Table of Contents";
+		/// <summary>
+		/// Text of the link that closes every section and jumps back to the top of the page, where
+		/// the table of contents starts. Plain words only, like the heading fields.
+		/// </summary>
+		public static string BackToTop = @"Back to table of contents";
+		/// <summary>
+		/// First section heading. TableOfContents, Intro, Theme1 to Theme5 and Conclusion are each
+		/// put into the same purple, 11pt, bold span, preceded by a br. Only the words need to go in
+		/// these fields, with no markup. Apart from TableOfContents, each heading is also repeated
+		/// as the text of its link in the table of contents.
 		/// </summary>
 		public static string Intro = @"Introduction";
 		/// <summary>
@@ -70,7 +83,8 @@
 		")<br />";
 		/// <summary>
 		/// Heading for the section that lists the table-definition instructions. Contents places it
-		/// just after the Theme1_Example code block.
+		/// after the Theme1_Example code block and the link back to the table of contents that
+		/// closes section one.
 		/// </summary>
 		public static string Theme2 = @"2. IXROLIA Instructions";
 		/// <summary>
@@ -213,8 +227,8 @@
 		@"<b style=""color: maroon;""><code>@B_FOREIGN</code></b> - Prints the foreign key's column name. Only run inside the <b style=""color: maroon;""><code>@B_FOREIGN_CODE</code></b><b style=""color: teal;""><code>[@B]<i style=""color: red;""> Code to generate </i>[@EB]</code></b> instruction."+
 		"<br /><br />";
 		/// <summary>
-		/// Heading for the usage walkthrough. Contents places it directly after the long
-		/// Theme3_Instructions paragraph.
+		/// Heading for the usage walkthrough. Contents places it after the long
+		/// Theme3_Instructions paragraph and its link back to the table of contents.
 		/// </summary>
 		public static string Theme4 = @"4. Ixrolia Dormemex Usage";
 		/// <summary>
@@ -226,9 +240,62 @@
 		/// </summary>
 		public static string Theme4_Text = @"&nbsp;&nbsp;&nbsp;The first step is to write the corresponding IXROLIA code of your database. To ease this task Ixrolia Dormemex can connect to a Microsoft SQL Server database and generate the IXROLIA code form it's structure, however it can't read views structures.<br /><br />&nbsp;&nbsp;&nbsp;Once you have the IXROLIA code you must load it into memory using the IXROLIA reader, this can be done with the button or menú option called 'Run Ixrolia Code', this can take some minutes to complete.&nbsp;&nbsp;&nbsp;Then you must open a BRALARO template created before and using the 'Generate Code from Bralaro Template' button or menu option you will get your generated code, ready to use.";
 		/// <summary>
-		/// Last heading. Contents places it after Theme4_Text and before the closing table markup.
-		/// </summary>
-		public static string Conclusion = @"5. Conclusion";
+		/// Heading for the worked example. It sits after the usage walkthrough, so the reader has
+		/// already met both languages and the buttons that run them.
+		/// </summary>
+		public static string Theme5 = @"5. Complete Example";
+		/// <summary>
+		/// Introduces Theme5_Example. It points back at the HWUsuarios table of Theme1_Example so
+		/// both halves of the page describe the same database. Instruction names use the same
+		/// maroon bold code markup as Theme3_Instructions; in this verbatim literal the attribute
+		/// quotes are doubled.
+		/// </summary>
+		public static string Theme5_Text = @"&nbsp;&nbsp;&nbsp;The following BRALARO template uses the users table defined in the IXROLIA example of section 1 to generate a C# class for each table in the database. It first loads the 'CSharp.dt' file from the 'Data Types' folder in the LEVEL 0 data types memory, so <b style=""color: maroon;""><code>@B_DATATYPE</code></b> prints the C# data type of each column. <b style=""color: maroon;""><code>@B_NULL</code></b> is used as the code to concat of <b style=""color: maroon;""><code>@B_LOOP_TABLE</code></b>, because nothing has to be added between the properties:";
+		/// <summary>
+		/// Same layout rules as Theme1_Example: a regular literal joined with +, every line ending in
+		/// an explicit br and nested lines indented with four &amp;nbsp;. The data types file path
+		/// contains a backslash, which is written as \\ because this is not a verbatim literal.
+		/// </summary>
+		public static string Theme5_Example = "@B_DEFINE_DATA_TYPES[@B]Data Types\\CSharp.dt[@EB]<br />"+
+		"// Generated from the @B_DATABASE database<br />"+
+		"@B_LOOP_DB<br />"+
+		"public class @B_TABLENAME<br />"+
+		"{<br />"+
+		"@B_LOOP_TABLE[@B]@B_NULL[@EB]<br />"+
+		"&nbsp;&nbsp;&nbsp;&nbsp;public @B_DATATYPE @B_COLNAME { get; set; }<br />"+
+		"@EB_LOOP_TABLE<br />"+
+		"}<br />"+
+		"@EB_LOOP_DB<br />";
+		/// <summary>
+		/// Introduces Theme5_Output. It states the data type mapping the output assumes, because the
+		/// contents of the data types file decide what @B_DATATYPE prints.
+		/// </summary>
+		public static string Theme5_Output_Text = @"&nbsp;&nbsp;&nbsp;If 'CSharp.dt' replaces INT with int and VARCHAR with string, the code generated for the HWUsuarios table looks like this, leaving aside the spacing that the instruction lines leave behind:";
+		/// <summary>
+		/// Expected result of Theme5_Example for the table in Theme1_Example, one property per
+		/// column in the same order. Same layout rules as Theme5_Example.
+		/// </summary>
+		public static string Theme5_Output = "// Generated from the HelloWorld database<br />"+
+		"public class HWUsuarios<br />"+
+		"{<br />"+
+		"&nbsp;&nbsp;&nbsp;&nbsp;public int IdUser { get; set; }<br />"+
+		"&nbsp;&nbsp;&nbsp;&nbsp;public string UserName { get; set; }<br />"+
+		"&nbsp;&nbsp;&nbsp;&nbsp;public string Name { get; set; }<br />"+
+		"&nbsp;&nbsp;&nbsp;&nbsp;public string LastName { get; set; }<br />"+
+		"&nbsp;&nbsp;&nbsp;&nbsp;public string Pass { get; set; }<br />"+
+		"&nbsp;&nbsp;&nbsp;&nbsp;public string IdTitle { get; set; }<br />"+
+		"&nbsp;&nbsp;&nbsp;&nbsp;public int Admin { get; set; }<br />"+
+		"}<br />";
+		/// <summary>
+		/// Closing paragraph of the example. It points at other documented instructions the reader
+		/// can add to the same template next.
+		/// </summary>
+		public static string Theme5_More = @"&nbsp;&nbsp;&nbsp;From here the template can grow with the rest of the instructions. For example, <b style=""color: maroon;""><code>@B_IS_NULL</code></b> inside the column loop can add a comment to the columns that allow NULL values, and <b style=""color: maroon;""><code>@B_PRIMARY_CODE</code></b> can write a method that loads a row using its primary key.";
+		/// <summary>
+		/// Last heading. Contents places it after the worked example of section 5, followed by
+		/// Conclusion_Text and a final link back to the table of contents.
+		/// </summary>
+		public static string Conclusion = @"6. Conclusion";
 		/// <summary>
 		/// Three paragraphs, separated by br pairs and each indented with three &amp;nbsp;, all
 		/// inside the single p that Contents wraps around this field. It also contains a non-ASCII
@@ -238,11 +305,15 @@
 		/// <summary>
 		/// Builds the whole page by concatenation when the type initializes. Static field
 		/// initializers run in declaration order, so this field must stay below every field it
-		/// reads. If it were moved above Intro_Text, for example, Intro_Text would still be null at
-		/// that point. C# string concatenation treats null as empty, so the introduction's p would
-		/// render blank, with no error. Values are inserted raw, with no HTML encoding, so any
-		/// markup in them renders as markup. The layout is a one-row, one-cell table at 100% width,
-		/// and an embedded style block sets the body font.
+		/// reads, including TableOfContents and BackToTop. If it were moved above Intro_Text, for
+		/// example, Intro_Text would still be null at that point. C# string concatenation treats
+		/// null as empty, so the introduction's p would render blank, with no error. Values are
+		/// inserted raw, with no HTML encoding, so any markup in them renders as markup. The layout
+		/// is a one-row, one-cell table at 100% width, and an embedded style block sets the body
+		/// font. The title wraps the anchor named top; the section headings wrap the anchors intro,
+		/// theme1 to theme5 and conclusion. The table of contents links to those names using the
+		/// heading fields as link text, so renaming a heading updates both places. Every section
+		/// ends with a p holding a link back to top.
 		/// </summary>
 		public static string Contents = @"<html>"+
 @"    <head>"+
@@ -256,23 +327,46 @@
 @"        <table width=""100%"">"+
 @"            <tr>"+
 @"                <td width=""100%"">"+
-@"                    <span style=""color: indigo; font-size: 12pt; font-weight: bold;""><br />" + Title + @"</span>"+
+@"                    <span style=""color: indigo; font-size: 12pt; font-weight: bold;""><br /><a name=""top"">" + Title + @"</a></span>"+
 @"                    <br />"+
-@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Intro + @"</span>"+
+@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + TableOfContents + @"</span>"+
+@"                    <p>"+
+@"                        <a href=""#intro"">" + Intro + @"</a><br />"+
+@"                        <a href=""#theme1"">" + Theme1 + @"</a><br />"+
+@"                        <a href=""#theme2"">" + Theme2 + @"</a><br />"+
+@"                        <a href=""#theme3"">" + Theme3 + @"</a><br />"+
+@"                        <a href=""#theme4"">" + Theme4 + @"</a><br />"+
+@"                        <a href=""#theme5"">" + Theme5 + @"</a><br />"+
+@"                        <a href=""#conclusion"">" + Conclusion + @"</a>"+
+@"                    </p>"+
+@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""intro"">" + Intro + @"</a></span>"+
 @"                    <p>" + Intro_Text + @"</p>"+
-@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Theme1 + @"</span>"+
+@"                    <p><a href=""#top"">" + BackToTop + @"</a></p>"+
+@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""theme1"">" + Theme1 + @"</a></span>"+
 @"                    <p>" + Theme1_Text + @"</p>"+
 @"                    <code>" + Theme1_Example + @"</code>"+
-@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Theme2 + @"</span>"+
+@"                    <p><a href=""#top"">" + BackToTop + @"</a></p>"+
+@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""theme2"">" + Theme2 + @"</a></span>"+
 @"                    <p>" + Theme2_Text + @"</p>"+
 @"                    <p>" + Theme2_Instructions + @"</p>"+
-@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Theme3 + @"</span>"+
+@"                    <p><a href=""#top"">" + BackToTop + @"</a></p>"+
+@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""theme3"">" + Theme3 + @"</a></span>"+
 @"                    <p>" + Theme3_Text + @"</p>"+
 @"                    <p>" + Theme3_Instructions + @"</p>"+
-@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Theme4 + @"</span>"+
+@"                    <p><a href=""#top"">" + BackToTop + @"</a></p>"+
+@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""theme4"">" + Theme4 + @"</a></span>"+
 @"                    <p>" + Theme4_Text + @"</p>"+
-@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br />" + Conclusion + @"</span>"+
+@"                    <p><a href=""#top"">" + BackToTop + @"</a></p>"+
+@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""theme5"">" + Theme5 + @"</a></span>"+
+@"                    <p>" + Theme5_Text + @"</p>"+
+@"                    <code>" + Theme5_Example + @"</code>"+
+@"                    <p>" + Theme5_Output_Text + @"</p>"+
+@"                    <code>" + Theme5_Output + @"</code>"+
+@"                    <p>" + Theme5_More + @"</p>"+
+@"                    <p><a href=""#top"">" + BackToTop + @"</a></p>"+
+@"                    <span style=""color: purple; font-size: 11pt; font-weight: bold;""><br /><a name=""conclusion"">" + Conclusion + @"</a></span>"+
 @"                    <p>" + Conclusion_Text + @"</p>"+
+@"                    <p><a href=""#top"">" + BackToTop + @"</a></p>"+
 @"                </td>"+
 @"            </tr>"+
 @"        </table>"+
